The explosion damage routine in ExplosionDamage is hard to read and easy to break. It looks up the same components on a hit's root two or three times and reaches the photon view through a long transform and gameObject chain. It repeats the int cast of the damage many times. The AI kill checks use unbraced nested ifs with a dangling else, and the damage RPC is copied into both the kill and the non-kill branch. I want each hit target looked up once and the branching made explicit. Damage, rewards, RPC order and force must stay exactly the same.

For every collider the sphere returns, the loop computes a float `hitPoint` from the distance to the collider's nearest bounds point. It then branches on what sits at `hit.transform.root`. Each branch first asks the root whether it has a component, then asks again to get that component. The MultiplayerAi path does this, and so do the AI, PlayerNetworkController, PlayerDamage and SinglePlayerDamage paths. The photon view is reached through `hit.transform.gameObject.transform.root.gameObject`, which is only the root's game object by a longer route. The expression `(int)hitPoint` is written out nearly a dozen times.

The nesting is the part most likely to cause a real mistake. Both AI paths use `if (ai.health > 0)` with no braces around an inner `if`/`else`. The `else` binds to the inner test only by C#'s dangling-else rule. Anyone who adds a statement under the outer `if`, or tries to give the "already dead" case its own handling, changes which `if` the `else` belongs to. In the MultiplayerAi path, the kill and non-kill branches send the same `ApplyDamage` RPC with the same arguments. Only what comes after the RPC differs, so the duplicate call hides that the branches differ only in rewards.

I want each collider resolved once. At the top of the loop body I take `root` from `hit.transform.root` and `damage` as the truncated `hitPoint`. Both are declared before `if (!isRemote)`, so the local and remote branches share them. In the local branch I fetch MultiplayerAi and AI from the root once and test those references. The player branch fetches PlayerNetworkController once, and the remote branch fetches PlayerDamage and SinglePlayerDamage once. The photon view becomes `root.gameObject.GetPhotonView()`. The three `GetComponent<ParticleSystem>()` calls at the end collapse into one cached reference used for Play and Stop.

For the AI kill logic I brace the `health > 0` guard. Inside it I capture whether the hit kills as a bool taken from the current health and `damage`, then act on that bool. The old code evaluated `ai.health - (int)hitPoint <= 0` before sending the RPC or calling `ApplyDamage`. Capturing the bool first keeps that order, which matters because a call to all targets probably runs on this client at once and may lower `health` before the rewards are handed out. In the MultiplayerAi path the single RPC comes after the bool and before the reward branch. Reward reads such as `killMoneyReward`, `killXpReward` and `KillReward` still happen after the damage call, as they do now.

I considered TryGetComponent, which would fold each lookup and test into one expression. I'm not sure the project's Unity version has it, and the file otherwise tests components through their implicit bool. Plain cached locals tested with the same implicit bool add no new dependency and keep Unity's destroyed-object semantics. Assigning inside the else-if conditions would avoid fetching AI when MultiplayerAi is present. That pattern is harder to read than two plain lookups, and the extra lookup on a MultiplayerAi root has no visible effect.

The player branch now has one condition. A hit is damaged when the root has no PlayerNetworkController, or the room's GameMode is "DM", or the controller's `playerTeam` differs from the local TeamName. This matches the three nested cases exactly. The `||` short-circuits in the same order the nesting did, so a non-player root never reads room properties, and a DM room never reads TeamName. That matters because the TeamName lookup would probably throw in a room that never set it. `SendMessageUpwards` still gets the float `hitPoint`, not the truncated value, as before. I leave the `customProperties` and `CustomProperties` spellings as they are, since unifying them is a separate concern.

Here is a worked case with radius 5, damage 100 and nearest point 2 away. `hitPoint` is 1 - 0.4 = 0.6 times 100, so 60, and `damage` is 60. A MultiplayerAi at health 50 gives 50 - 60 = -10, which is at most 0. Today it gets the RPC with 60 and the local player, then the money and XP rewards, then the Kills increment. With the new code the bool is true, the same RPC goes out once, and the same rewards follow in the same order. At health 100 the result is 40, so the bool is false, the RPC goes out, and `_upgradePoints` rises by 60, exactly as now.

A fractional case shows why the float and the int both remain. At a distance of 1.23, `hitPoint` is (1 - 0.246) × 100 = 75.4. AIs and the remote damage components get 75, both now and after the change, because `damage` is the same truncation. A non-player object in the local branch still gets 75.4 through `SendMessageUpwards`. An AI at health 0 is skipped by the braced guard just as the unbraced one skipped it. A second collider on the same dead AI therefore still pays nothing.

The remote branch keeps its room test untouched. The PlayerDamage/SinglePlayerDamage preference stays the same, because PlayerDamage is tested first and SinglePlayerDamage only in the else. Fetching both up front costs one extra lookup when PlayerDamage exists and changes nothing observable. Projectile sets `isRemote` on the spawned explosion, and host code sets `explosionRadius` and `explosionDamage` through the public fields. None of those public fields or defaults change, so both callers keep working.

The particle handling keeps its timing. Play, a 0.5-second wait, Stop, and then `Destroy(gameObject, explosionTimeout)` run in the same order. The only change is that the component is fetched once, before the null test, and the same reference is reused after the yield. Nothing else in the coroutine destroys the object or the component during that half second, so the cached reference stays valid. The force pass between damage and particles already caches its Rigidbody and I leave it alone.

The comments need care. The existing one about the kill test using the locally known health before the damage RPC is now literally true of the code, since the bool is captured first. I keep it, along with the comments on buffering, the Kills property, per-hit points and the already-dead AI. I fold the DM/team comment and the SendMessageUpwards comment into the merged player condition, and I add a short note where `root` and `damage` are introduced.

A test should place a MultiplayerAi and an AI with health just above and just below the computed damage. It should assert the RPC or `ApplyDamage` count is exactly one per hit and that the right reward counter moves by the right amount. It should also check that a same-team player in a non-DM room gets no `ApplyDamage` message and that a non-player rigidbody object still does. Another case should confirm that a remote explosion in a Survival room touches neither damage component. The ParticleSystem case should still stop emission after half a second.

@@ -52,21 +52,32 @@
 
             hitPoint *= explosionDamage;
 
+            // Each collider is resolved to its root once and the truncated damage is computed
+            // once, so every branch below tests and hurts the same object by the same amount.
+            var root = hit.transform.root;
+            int damage = (int)hitPoint;
+
             if (!isRemote)
             {
-                if (hit.transform.root.GetComponent<MultiplayerAi>())
+                var multiplayerAi = root.GetComponent<MultiplayerAi>();
+                var ai = root.GetComponent<AI>();
+
+                if (multiplayerAi)
                 {
-                    MultiplayerAi ai = hit.transform.root.GetComponent<MultiplayerAi>();
                     // The kill test uses the locally known health before the damage RPC, and
                     // decides whether this client earns the kill rewards or per-hit points.
-                    if (ai.health > 0)
-                        if (ai.health - (int)hitPoint <= 0)
+                    if (multiplayerAi.health > 0)
+                    {
+                        bool killed = multiplayerAi.health - damage <= 0;
+
+                        // Buffered to all, so clients that join later replay the damage; the
+                        // local player is passed as the damage source.
+                        root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, damage, PhotonNetwork.player);
+
+                        if (killed)
                         {
-                            // Buffered to all, so clients that join later replay the damage; the
-                            // local player is passed as the damage source.
-                            hit.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, (int)hitPoint,PhotonNetwork.player);
-                            IngameInterface.instance.upgradePoints += ai.killMoneyReward;
-                            GameResources.instance.GetExp(ai.killXpReward);
+                            IngameInterface.instance.upgradePoints += multiplayerAi.killMoneyReward;
+                            GameResources.instance.GetExp(multiplayerAi.killXpReward);
 
                             // The Kills property is read, incremented, stored locally and pushed
                             // with SetCustomProperties, so other clients see the new count.
@@ -79,53 +90,45 @@
                         }
                         else
                         {
-                            hit.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, (int)hitPoint,PhotonNetwork.player);
                             // A hit that does not kill pays points equal to the truncated damage.
-                            IngameInterface.instance._upgradePoints += (int)hitPoint;
+                            IngameInterface.instance._upgradePoints += damage;
                         }
+                    }
                 }
-                else if (hit.transform.root.GetComponent<AI>())
+                else if (ai)
                 {
-                    AI ai = hit.transform.root.GetComponent<AI>();
                     // An AI already dead, such as by another of its colliders in this blast, is left
                     // alone, so its kill pays once.
                     if (ai.health > 0)
-                        if (ai.health - (int)hitPoint <= 0)
+                    {
+                        bool killed = ai.health - damage <= 0;
+
+                        ai.ApplyDamage(damage);
+
+                        if (killed)
                         {
-                            ai.ApplyDamage((int)hitPoint);
                             SinglePlayerGameManager.Instance.upgradePoints += ai.KillReward;
                         }
                         else
                         {
-                            ai.ApplyDamage((int)hitPoint);
-                            SinglePlayerGameManager.Instance._upgradePoints += (int)hitPoint;
-                        }
-                }
-                else if (hit.transform.root != RoomMultiplayerMenu.instance.Player)
-                {
-                    if (hit.transform.root.GetComponent<PlayerNetworkController>())
-                    {
-                        // In DM every other player is hit; in other modes only players whose
-                        // playerTeam differs from the local TeamName are hit.
-                        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "DM")
-                        {
-                            // SendMessageUpwards passes the float damage to ApplyDamage handlers
-                            // on the collider and its parents, and a missing handler is ignored.
-                            hit.SendMessageUpwards("ApplyDamage", hitPoint, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            if (hit.transform.root.GetComponent<PlayerNetworkController>().playerTeam != PhotonNetwork.player.CustomProperties["TeamName"].ToString())
-                            {
-                                hit.SendMessageUpwards("ApplyDamage", hitPoint, SendMessageOptions.DontRequireReceiver);
-                            }                          
+                            SinglePlayerGameManager.Instance._upgradePoints += damage;
                         }
                     }
-                    else
+                }
+                else if (root != RoomMultiplayerMenu.instance.Player)
+                {
+                    var networkPlayer = root.GetComponent<PlayerNetworkController>();
+
+                    // Anything that is not a player is always hit. In DM every other player is hit;
+                    // in other modes only players whose playerTeam differs from the local TeamName.
+                    if (!networkPlayer
+                        || (string)PhotonNetwork.room.customProperties["GameMode"] == "DM"
+                        || networkPlayer.playerTeam != PhotonNetwork.player.CustomProperties["TeamName"].ToString())
                     {
+                        // SendMessageUpwards passes the float damage to ApplyDamage handlers
+                        // on the collider and its parents, and a missing handler is ignored.
                         hit.SendMessageUpwards("ApplyDamage", hitPoint, SendMessageOptions.DontRequireReceiver);
                     }
-
                 }
             }
             else
@@ -134,13 +137,16 @@
                 // no room, they always apply.
                 if (PhotonNetwork.room == null || PhotonNetwork.room.CustomProperties["GameMode"].ToString().Trim() != "Survival")
                 {
-                    if (hit.transform.root.GetComponent<PlayerDamage>())
+                    var playerDamage = root.GetComponent<PlayerDamage>();
+                    var singlePlayerDamage = root.GetComponent<SinglePlayerDamage>();
+
+                    if (playerDamage)
                     {
-                        hit.transform.root.GetComponent<PlayerDamage>().ICEDoDamage((int)hitPoint);
+                        playerDamage.ICEDoDamage(damage);
                     }
-                    else if (hit.transform.root.GetComponent<SinglePlayerDamage>())
+                    else if (singlePlayerDamage)
                     {
-                        hit.transform.root.GetComponent<SinglePlayerDamage>().DoDamage((int)hitPoint);
+                        singlePlayerDamage.DoDamage(damage);
                     }
                 }
             }
@@ -161,13 +167,14 @@
             }
         }
 
-        if (GetComponent<ParticleSystem>())
+        var particles = GetComponent<ParticleSystem>();
+        if (particles)
         {
-            GetComponent<ParticleSystem>().Play();
+            particles.Play();
             // Emission runs for half a second before stopping, and Destroy then waits
             // explosionTimeout more so live particles can fade.
             yield return new WaitForSeconds(0.5f);
-            GetComponent<ParticleSystem>().Stop();
+            particles.Stop();
         }
         Destroy(gameObject, explosionTimeout);
     }
